Uninstall entries registered without quotes and built on an environment variable, such as %ProgramFiles%\Tool\uninst.exe /S, are refused whenever the variable's value contains a space. The user is told that paths with spaces need quotes, although the registered path has no space in it. On a normal system that blocks perfectly clear entries and sends people to Windows Settings for no reason.

Such entries should be reviewed with the full expanded path and their own arguments. Commands accepted today must give the same plan, and an unquoted path that itself contains a space must still be refused.

The review expands the whole registered command first, with expand(r.Command).Trim(), and only then looks for where the executable ends. For a command that does not start with a quote, the end is simply the first space in the expanded text. This mixes up two kinds of space: one the vendor wrote to separate the path from its arguments, and one that only appears because a variable's value contains it. After expansion the two look identical, so the cut can land in the middle of a folder name.

Take %ProgramFiles%\Tool\uninst.exe /S with the usual value C:\Program Files. The expanded command is C:\Program Files\Tool\uninst.exe /S, so the present lines set file to C:\Program and arguments to Files\Tool\uninst.exe /S. C:\Program has no .exe extension, LocalExe rejects it, and the review ends with the message about quoting paths that contain spaces. That advice makes no sense here: the text the vendor registered has exactly one space, and it sits right after the executable.

The information needed to cut correctly is still there in r.Command before expansion. If I find the separator in the registered text and expand the two halves separately, the same example gives C:\Program Files\Tool\uninst.exe as the file and /S as the arguments. LocalExe has no objection to a space in a path, so that file passes the check and the review moves on to the remaining checks with the real path in hand.

One alternative is to try every space in the expanded command until some prefix looks like an executable. I don't want that. It would also accept C:\Program Files\Tool\uninst.exe /S written literally without quotes, which the refusal text explicitly excludes because the path is not unambiguous. Cutting on the registered text keeps that rule: the literal form has its first space after C:\Program in the registered text as well, so both cuts give the same fragment and the entry is still refused with the same message.

The other question is whether to replace the current cut or keep it in front. A variable can hold more than a folder: %UNINST% could stand for C:\Tool\u.exe /S, and today that works because the cut happens after expansion. If I cut only on the registered text, the whole value becomes the file, the forward slash makes LocalExe say no, and a working entry is lost. So I keep the present cut as the first attempt and turn to the registered text only when that attempt does not produce a local executable path. Any command whose first cut passes LocalExe today therefore gets exactly the same file and arguments, and the new route only touches commands that would otherwise be refused at that point.

Variable names may contain spaces too, so the first space in the registered text is not always a separator. For %Tool Dir%\u.exe /S a plain search would stop inside the name and expand only %Tool. The scan for the end of the path therefore keeps track of whether it is between percent signs and ignores spaces there. A stray single percent sign in the path leaves the scan inside a supposed name, but such a path still holds a percent sign after expansion, and LocalExe refuses that character anyway.

The expanded command remains the text used for the empty, length and control-character checks, and I leave those alone. The halves are expanded from the same registered string and cut outside any variable name, so together they carry the same text those checks have already passed. I trim both halves, because the full command is trimmed after expansion and a variable's value could bring spaces at its edges. The quoted branch needs nothing, since there the closing quote marks the end of the path whatever spaces the variables add.

If neither cut yields a local executable, the helper returns the pieces of the first cut, so the caller's own LocalExe check refuses the entry with the text it uses now. A command that gets past it through the new route can still be turned down by a later check, and then the user sees that check's reason instead of the misleading one about quotes. The comment saying that variables are expanded before parsing stops being the whole truth, so it has to change, along with the summary at the top; the LocalExe description should also say that spaces are allowed.

Review keeps its signature, so the service and the form that call it with defaults are unaffected. The fixtures that pass an identity function for expand see no difference, because both cuts then work on the same text. The fixture that replaces %ROOT% with C:\Fixture introduces no space, so its first cut lands where it does now. I assume the catalog hands over r.Command with its variables unexpanded, which is probably why the planner expands at all, but that is worth checking where the registration is read.

A test should inject an expand function that maps a variable to C:\Program Files and assert both FileName and Arguments, not just CanLaunch, since a wrong cut shows up in either. Next to it belong the literal unquoted path with a space, still refused; a variable holding a path plus its argument, still split as today; a variable name containing a space; and an argument that contains the same variable inside quotes, which has to arrive expanded and whole.

@@ -3,7 +3,9 @@
  * a plan (executable, arguments, working folder) or a reason for refusal. Checks run in order:
  * identity, registration validity, metadata issues, and the protected flag. MSI products then get
  * msiexec from the system folder with /x and the product code. Other entries have their registered
- * command split into an executable and arguments. The executable must be a local .exe, must not be
+ * command split into an executable and arguments. A space that only an expanded variable brings
+ * into an unquoted path does not end that path; a space written there by the vendor does. The
+ * executable must be a local .exe, must not be
  * a shell host, and must exist. When the process is elevated, entries from HKCU or user-writable
  * locations are also refused. File checks, environment expansion, the system folder, elevation and
  * writability are all injectable.
@@ -55,8 +57,9 @@
             return new(new(msi, "/x " + code.ToString("B") + " /norestart", systemDirectory, "MSI"),
                 "Interaktywny Windows Installer. Nie wymuszamy cichego usuwania ani restartu.");
         }
-        // Variables such as %ProgramFiles% are expanded before parsing, so the later path checks
-        // see the real path.
+        // Variables such as %ProgramFiles% are expanded here, so the later path checks see the
+        // real path. Their values may contain spaces, so an unquoted command is also split by
+        // its registered text when the expanded text gives no usable path.
         var command = expand(r.Command).Trim();
         if (command.Length == 0) return new(null, "Producent nie zarejestrował deinstalatora. Użyj ustawień Windows.");
         if (command.Length > 32_767 || command.Any(char.IsControl))
@@ -72,9 +75,7 @@
         }
         else
         {
-            var split = command.IndexOf(' ');
-            file = split < 0 ? command : command[..split];
-            arguments = split < 0 ? "" : command[(split + 1)..].TrimStart();
+            (file, arguments) = SplitUnquoted(r.Command.Trim(), command, expand);
         }
         if (!LocalExe(file)) return new(null, "Deinstalator wymaga jednoznacznej, lokalnej ścieżki EXE; ścieżkę ze spacjami muszą obejmować cudzysłowy. Użyj ustawień Windows.");
         var name = Path.GetFileName(file);
@@ -99,7 +100,8 @@
     /// <summary>
     /// The path must start with a drive letter and ":\", with no further colon. This rules out UNC
     /// and relative paths. It must contain no quotes, %, forward slashes, wildcards, redirection
-    /// characters or control characters, and it must end in .exe (any case).
+    /// characters or control characters, and it must end in .exe (any case). Spaces are allowed,
+    /// because a quoted path or the value of a variable may contain them.
     /// </summary>
     private static bool LocalExe(string file) =>
         file.Length >= 7 && char.IsAsciiLetter(file[0]) && file[1] == ':' && file[2] == '\\' && file[3..].IndexOf(':') < 0 &&
@@ -108,6 +110,42 @@
         // Segment „.” wskazuje katalog bieżący, a „..” katalog nadrzędny —
         // oba zrobiłyby polecenie od innego pliku, niż w nim stoi.
         !file.Split('\\').Any(segment => segment is "." or "..");
+
+    /// <summary>
+    /// Splits a command that does not start with a quote. The first space of the expanded command
+    /// is tried first, which also covers a variable holding a path together with its arguments.
+    /// If that gives no local .exe, the space may come from the value of a variable, so the
+    /// registered text is split instead and both parts are expanded separately. When neither
+    /// works, the first split is returned and the caller refuses it.
+    /// </summary>
+    private static (string File, string Arguments) SplitUnquoted(string registered, string command,
+        Func<string, string> expand)
+    {
+        var split = command.IndexOf(' ');
+        var file = split < 0 ? command : command[..split];
+        if (!LocalExe(file))
+        {
+            var end = RegisteredPathEnd(registered);
+            var path = expand(registered[..end]).Trim();
+            if (LocalExe(path)) return (path, expand(registered[end..]).Trim());
+        }
+        return (file, split < 0 ? "" : command[(split + 1)..].TrimStart());
+    }
+
+    /// <summary>
+    /// Index of the first space that is not part of a %variable name%, or the length of the text
+    /// when there is none.
+    /// </summary>
+    private static int RegisteredPathEnd(string registered)
+    {
+        var inVariable = false;
+        for (var i = 0; i < registered.Length; i++)
+        {
+            if (registered[i] == '%') inVariable = !inVariable;
+            else if (registered[i] == ' ' && !inVariable) return i;
+        }
+        return registered.Length;
+    }
 
     /// <summary>
     /// This list includes msiexec.exe, so MSI uninstalls can only come from the Windows Installer
